In the variable and parameter grid, array submodel headers can only be opened and closed one at a time. A grid with many arrays needs a separate click on every header just to see all elements, and as many again to tidy up.

Holding Ctrl, with no other modifier key, while expanding or collapsing one header should do the same to all other array submodel headers among the same set of records. Headers already in the wanted state should stay as they are, and so should rows of other kinds. Without Ctrl, expanding or collapsing must work exactly as it does today.

Today each handler deals with exactly one header, the one whose record raised the event. On expand it calls InsertAllArraySubmodelElements for that header and then sets IsExpanded to true. On collapse it calls RemoveAllArraySubmodelElements and sets IsExpanded to false. Nothing looks at the other records, so the cost for the user grows with the number of arrays. That is the whole gap: the work for a single header is fine, but there is no way to ask for it on all of them.

Ctrl together with the gesture the user already makes is the lightest way in. The behavior is attached to the grid and already hears about every expand and collapse, so it needs no new button and no change to the markup that attaches it. A bindable command would need a place in the user interface and wiring in a view model, which is much more than the need justifies.

The next choice is how to bring the other headers along. I could call the insert and remove helpers directly for every header view model, but then the grid's own records would keep their old expansion state. A header would have its elements present while its indicator still offers to expand, and the next click would insert those elements once more. Setting IsExpanded on the record instead makes the grid raise its usual event, and the existing handler does the view model work. The indicator, the rows and the view model flag then move together.

That route makes the handlers run again while Ctrl is still held, so each header reached this way would start a pass of its own. A private flag, _isUpdatingOtherHeaders, stops that: while it is set, the lookup of other headers returns an empty list and the nested event handles only its own record. The flag is reset in a finally block, because an exception from one insertion must not leave the Ctrl gesture dead for the rest of the grid's life. Records already in the target state are skipped too, so even an event that arrived late could not make the passes go round forever.

For finding the headers I take the Unsorted collection of the record's RecordManager rather than the grid's Records. When rows are grouped, the top level of Records holds group records and the headers sit below them, so a simple scan there would miss them. Unsorted is the flat set of data records that belong together. It should also include rows a filter is hiding, which I consider right: when the filter is cleared, the user finds all headers in the state they asked for. Using the changed record's own manager also keeps the gesture to records of the same set.

The list has to be a copy. Every expansion inserts rows and every collapse removes them, so walking the live collection while doing this would be asking for trouble. I also take the copy before the clicked header's own elements go in or out. The pass then covers the headers that were there when the user acted, and rows that arrive during the operation are not drawn into it.

Take three headers A, B and C, with A expanded and the other two collapsed. The user holds Ctrl and expands B. Under the present lines B gets its elements and its flag becomes true, while C stays closed. Under the new lines B is handled first in the same way, then the pass looks at A and C: A is already expanded and is left alone, so its elements are not inserted twice, and C is expanded through its record and gets its elements from the handler. All three end up open.

If the user then holds Ctrl and collapses A, the present lines remove only the elements of A and leave B and C open. The new lines remove those of A, then set the records of B and C to collapsed, and each of them runs through the collapse handler and loses its elements. If the user collapses A without Ctrl, the lookup returns an empty list, SetExpansion returns at once, and the result is the same as now.

The modifier test is an exact comparison with ModifierKeys.Control. Ctrl with Shift or Alt therefore counts as an ordinary expand, which leaves those combinations free. One side effect deserves a thought: the check reads the keyboard at the time of the event, not the cause of it. If some code expands a header record while the user happens to hold Ctrl for a shortcut, the other headers follow. I accept that, since the event does not tell me who started it, but it should be checked whether any shortcut in the program leads there.

Large grids are the other concern. Each header still triggers its own insertion or removal, so the gesture costs about as much as the separate clicks would, only without the clicking. A bulk call on the view model could be faster, but it would widen an interface that other code implements, and the gesture does not depend on it.

A test should pin down the mixed case above in both directions, a row of another kind that keeps its state, and the plain click that touches one header only. It should also count insertions, so that a header already open is seen to receive none and every other header exactly one. A grouped grid is worth a case of its own, because that is where a scan of the wrong collection would fail. Headers far outside the visible area need a look as well, since the grid probably creates such records late.

@@ -6,8 +6,14 @@
  * the DataContext to remove the elements by header name, and marks the header collapsed. The
  * element changes happen only when the DataContext implements IVariableAndParameterGridViewModel,
  * but the IsExpanded flag is updated either way.
+ * When Ctrl alone is held while a header is expanded or collapsed, all other headers of the same
+ * record manager follow it. They are changed through their records, so that the grid raises the
+ * same events for them and each header goes through the steps described above.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
 using Microsoft.Xaml.Behaviors;
@@ -20,6 +26,10 @@
 
     public class ElevatedArraySubmodelHeaderBehavior : Behavior<XamDataGrid>
     {
+        // True while other headers are made to follow a Ctrl expand or collapse, so that the
+        // events raised for them do not start another pass.
+        private bool _isUpdatingOtherHeaders;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -66,10 +76,15 @@
             if (e.Record.RecordType == RecordType.DataRecord &&
                 (e.Record as DataRecord)?.DataItem is ElevatedArraySubmodelHeaderViewModel arraySubmodelHeaderVm)
             {
+                // The other headers are collected before any rows change.
+                var otherHeaderRecords = GetOtherHeaderRecordsToUpdate(e.Record);
+
                 // The elements are inserted before IsExpanded is set, so the flag changes only
                 // after the rows are already in the view model.
                 InsertAllArraySubmodelElements(arraySubmodelHeaderVm);
                 arraySubmodelHeaderVm.IsExpanded = true;
+
+                SetExpansion(otherHeaderRecords, true);
             }
         }
 
@@ -93,8 +108,13 @@
 
                 if ((e.Record as DataRecord)?.DataItem is ElevatedArraySubmodelHeaderViewModel arraySubmodelHeaderVm)
                 {
+                    // The other headers are collected before any rows change.
+                    var otherHeaderRecords = GetOtherHeaderRecordsToUpdate(e.Record);
+
                     RemoveAllArraySubmodelElements(arraySubmodelHeaderVm);
                     arraySubmodelHeaderVm.IsExpanded = false;
+
+                    SetExpansion(otherHeaderRecords, false);
                 }
             }
         }
@@ -106,5 +126,49 @@
                 currentDataContext.RemoveElevatedArraySubmodelElements(arraySubmodelHeaderVm.Name);
             }
         }
+
+        // Returns the header records that have to follow the changed one. The list is empty unless
+        // Ctrl alone is held, and also while such a pass is already running.
+        private List<DataRecord> GetOtherHeaderRecordsToUpdate(Record changedRecord)
+        {
+            if (_isUpdatingOtherHeaders || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return new List<DataRecord>();
+            }
+
+            // Unsorted is a flat collection of data records even when the grid is grouped. It is
+            // copied because expanding and collapsing headers inserts and removes rows.
+            return changedRecord.RecordManager.Unsorted
+                .OfType<DataRecord>()
+                .Where(record => record != changedRecord &&
+                                 record.DataItem is ElevatedArraySubmodelHeaderViewModel)
+                .ToList();
+        }
+
+        private void SetExpansion(List<DataRecord> headerRecords, bool isExpanded)
+        {
+            if (headerRecords.Count == 0)
+            {
+                return;
+            }
+
+            _isUpdatingOtherHeaders = true;
+            try
+            {
+                foreach (var headerRecord in headerRecords)
+                {
+                    // Changing the record raises RecordExpanded or RecordCollapsed, and the
+                    // handlers above then insert or remove the elements.
+                    if (headerRecord.IsExpanded != isExpanded)
+                    {
+                        headerRecord.IsExpanded = isExpanded;
+                    }
+                }
+            }
+            finally
+            {
+                _isUpdatingOtherHeaders = false;
+            }
+        }
     }
 }
